The config tests only check the first save of each store. They never check what happens when a store is saved a second time with less in it. If a later save merged with the old content, or left the tail of a longer earlier file in place, the stores would still pass today.

For each store, add a second, smaller save followed by a fresh read, and check that exactly the second state comes back. The stores are the field map, association settings, the address map under en-GB, status code filters, and plain serialization.

This matters because users mostly edit settings that already exist.

Every test in this class follows the same pattern. It builds some settings, saves them once or twice, and reads them back through a new instance. That confirms a first write lands on disk. It says little about the more common path, where a file already exists and a later save has to replace it. The field map test does replace the Water catalog once. But the new catalog there is the same size as the old one, and the test never empties the map. The other stores are never written over with something smaller at all.

The risk I want covered has two forms. The first is a store that appends or merges on save instead of replacing, so old entries survive a later save. The second is a file writer that opens an existing file without truncating it. A shorter document then leaves the tail of the old one behind, and the next read either fails or picks up stray data. Neither shows up if each test only grows or keeps its data the same size.

For the field map I extend the existing test after the oAfter checks, where only Water with the wHydrant/12 mapping remains. Deleting that last catalog through DeleteCatalog and reading the file with a new FieldMap should give an empty catalog name list and a null GetMapping for wHydrant/12. Saving a Storm catalog on top of that empty map should then read back as the single name Storm. The test already uses these calls in the same way, so no new API is involved. The clone section that follows builds its Storm catalog in memory only, so it is unaffected.

The catalog replace in the existing test swaps one mapping for one mapping. I add a separate Fact that saves Water with two mappings, wMain/21 and wHydrant/12. It checks that both come back, and that crossing the feature class with the other comptype gives null. The existing wMain/22 null check only shows that the comptype must match, not the feature class. The Fact then saves Water again with only the hydrant mapping. After a fresh read, wMain/21 must be null while wHydrant/12 still resolves to COMPHYD. To build the two-mapping catalog I take the single mapping out of two NewCatalog results and assign a new array to mappings. The mappings field is already assigned from an array initializer, so that assignment is valid.

Reading a FieldMap fresh from disk now happens in several places. I add a small static helper that constructs a FieldMap, asserts that Init succeeds and hands back the exists flag. I add a matching helper for StatusCodeFilters that constructs and loads it. Both rely only on the global config location that the existing tests already rely on, so they need nothing from the instance.

For association settings the existing test ends with ClearAssociationSettings on oRead and a count of 0, all in memory. I continue from there. I save the cleared object, load a new AssociationSetting, and expect a count of 0 and a null first entry; the existing test already accepts null for out-of-range indexes. I then add one hydrant setting with UOM Meters and save it. Its StoreToString must no longer contain the Roads feature class element. A fresh load must give a count of 1, with AssetType 12, FeatureClassName wHydrant and UOM Meters, and null at index 1.

For the address map, the en-GB section sets CompassDirection.RequireAddress and HighStreetNumber.RequireBlock and sees STNOHI join the block requirement. I add a second en-GB save with both flags cleared. After loading, both flags must be false and GetRequired("B") must drop STNOHI again, giving STNAME, ST2NAME, ST3NAME. That is the en-US list shown at the top of the test, and the list that en-GB minus the block flag would most plausibly give. I also repeat the check that exactly one AddressMap file exists anywhere under the app folder, so a second save under the same culture does not leave a sibling file.

The final en-US line of that test still reads back only ADDRTYPE. Its comment says the STNAME mapping no longer shows once en-GB has been saved, and that stays true after two en-GB saves. The comment does not need changing.

For status code filters the test saves AB and RM with ShowExpired true and RoadwayVersioningOptions 3. I switch the read-back to the new helper and keep every existing assertion. Then I save again with the list XX, ShowExpired false and RoadwayVersioningOptions 0. Under a merging store the read would give AB, RM, XX. Under a non-truncating writer, the shorter document would end with a fragment of the old one. The new check demands exactly XX, false and 0. A third save with an empty string array must read back empty, and the directory must still hold a single StatusCodeFilters file. I deliberately do not set EnableGISVersioning, because the file never assigns it and I do not want to depend on it being settable.

For SerializationUtility the first write is Level 4, Scale 2500. I follow it with Level 1, Scale 5 to the same path. The Scale text shrinks from four characters to one, so the second document is three characters shorter. If Serialize opened the existing file without truncating it, three characters of the old closing markup would trail the new root element and Deserialize would throw. With correct truncation the read gives Level 1 and Scale 5. I also check that the deeper folder holds exactly one file after the overwrite. The existing FileNotFoundException check for a missing file stays as it is, after the new lines.

I considered a different route: one generic test that runs through a list of stores with a save-twice routine. The stores share no interface in this file, though. Each one has its own Save and Load shape, with IsSuccess results for some and plain void calls for StatusCodeFilters. A generic wrapper would hide which call failed. Putting the checks next to the existing ones for each store keeps the failure messages readable and follows the style already in use.

On edge cases, the empty field map and the empty association list are the ones most likely to expose a store that treats "nothing to write" as "skip the write". Both are covered by reading back through a new instance rather than the one that saved. The culture is left as the test already leaves it: en-US is restored after the en-GB section. The new Fact for the field map runs inside the same Host collection, so the one-at-a-time guarantee and the per-test app folder apply as for the other tests. I loosen no existing assertion; every check that stands today remains.

@@ -25,6 +25,27 @@
 			return new Catalog { name = name, mappings = new[] { new Mapping { featclass = featureClass, comptype = comptype, tables = new Tables { coltable = new[] { oTable } } } } };
 		}
 
+		/// <summary>
+		/// A FieldMap read fresh from disk, so a check covers what was written and not the
+		/// memory of the instance that saved it.
+		/// </summary>
+		private static FieldMap ReadFieldMap(out bool bExist)
+		{
+			FieldMap oMap = new FieldMap();
+			Assert.True(oMap.Init(out bExist).IsSuccess);
+			return oMap;
+		}
+
+		/// <summary>
+		/// StatusCodeFilters read fresh from disk.
+		/// </summary>
+		private static StatusCodeFilters ReadFilters()
+		{
+			StatusCodeFilters oFilters = new StatusCodeFilters();
+			oFilters.Load();
+			return oFilters;
+		}
+
 		[Fact]
 		public void FieldMapCatalogsAreSavedFoundReplacedAndDeleted()
 		{
@@ -68,6 +89,16 @@
 			Assert.Null(oAfter.GetMapping("Water", "wMain", 21));
 			Assert.Equal("COMPHYD", oAfter.GetMapping("Water", "wHydrant", 12).coltable[0].name);
 
+			// Deleting the last catalog leaves a map with no catalogs that a fresh read still
+			// opens, and a later save starts it over.
+			Assert.True(oAfter.DeleteCatalog("Water").IsSuccess);
+			FieldMap oEmpty = ReadFieldMap(out bExist);
+			Assert.Empty(oEmpty.GetCatalogNames().Cast<string>());
+			Assert.Null(oEmpty.GetMapping("Water", "wHydrant", 12));
+			Assert.False(oEmpty.FindCatalog("Water"));
+			Assert.True(oEmpty.Save(NewCatalog("Storm", "stMain", 41, "COMPSTM")).IsSuccess);
+			Assert.Equal(new[] { "Storm" }, ReadFieldMap(out bExist).GetCatalogNames().Cast<string>());
+
 			// Clone must copy deeply: the tables are new instances, and the field owner carries
 			// over.
 			Catalog oCatalog = new Catalog(NewCatalog("Storm", "stMain", 41, "COMPSTM").StoreToString());
@@ -75,6 +106,32 @@
 			Assert.Equal("Storm", oClone.name);
 			Assert.NotSame(oCatalog.mappings[0].tables.coltable[0], oClone.mappings[0].tables.coltable[0]);
 			Assert.Equal(Field.Owner.GIS, oClone.mappings[0].tables.coltable[0].fields.colfield[0].owner);
+		}
+
+		[Fact]
+		public void FieldMapReplacementWithFewerMappingsLeavesNothingBehind()
+		{
+			bool bExist;
+			FieldMap oMap = ReadFieldMap(out bExist);
+			Catalog oWater = NewCatalog("Water", "wMain", 21, "COMPWMN");
+			Catalog oHydrant = NewCatalog("Water", "wHydrant", 12, "COMPHYD");
+			oWater.mappings = new[] { oWater.mappings[0], oHydrant.mappings[0] };
+			Assert.True(oMap.Save(oWater).IsSuccess);
+
+			FieldMap oRead = ReadFieldMap(out bExist);
+			Assert.True(bExist);
+			Assert.Equal("COMPWMN", oRead.GetMapping("Water", "wMain", 21).coltable[0].name);
+			Assert.Equal("COMPHYD", oRead.GetMapping("Water", "wHydrant", 12).coltable[0].name);
+			// The feature class and the comptype must both match.
+			Assert.Null(oRead.GetMapping("Water", "wHydrant", 21));
+			Assert.Null(oRead.GetMapping("Water", "wMain", 12));
+
+			// Saving the catalog again with one mapping must drop the other one from the file.
+			Assert.True(oRead.Save(NewCatalog("Water", "wHydrant", 12, "COMPHYD")).IsSuccess);
+			FieldMap oAfter = ReadFieldMap(out bExist);
+			Assert.Null(oAfter.GetMapping("Water", "wMain", 21));
+			Assert.Equal("COMPHYD", oAfter.GetMapping("Water", "wHydrant", 12).coltable[0].name);
+			Assert.Equal(new[] { "Water" }, oAfter.GetCatalogNames().Cast<string>());
 		}
 
 		[Fact]
@@ -109,6 +166,23 @@
 			Assert.True(oCopy.GetAssociationSetting(0).UseOffsetSettings);
 			oRead.ClearAssociationSettings();
 			Assert.Equal(0, oRead.GetAssociationSettingsCount());
+
+			// Saving after a clear must leave nothing for the next Load, and a later save of a
+			// single setting must read back alone.
+			Assert.True(oRead.Save().IsSuccess);
+			AssociationSetting oCleared = new AssociationSetting();
+			Assert.True(oCleared.Load().IsSuccess);
+			Assert.Equal(0, oCleared.GetAssociationSettingsCount());
+			Assert.Null(oCleared.GetAssociationSetting(0));
+			oCleared.AddAssociationSettings(new AssociationSetting { AssetType = 12, FeatureClassName = "wHydrant", UOM = "Meters" });
+			Assert.True(oCleared.Save().IsSuccess);
+			Assert.DoesNotContain("<FeatureClassName>Roads</FeatureClassName>", oCleared.StoreToString());
+			AssociationSetting oSingle = new AssociationSetting();
+			Assert.True(oSingle.Load().IsSuccess);
+			Assert.Equal(1, oSingle.GetAssociationSettingsCount());
+			AssociationSetting oHydrant = oSingle.GetAssociationSetting(0);
+			Assert.Equal(new object[] { 12, "wHydrant", "Meters" }, new object[] { oHydrant.AssetType, oHydrant.FeatureClassName, oHydrant.UOM });
+			Assert.Null(oSingle.GetAssociationSetting(1));
 		}
 
 		[Fact]
@@ -149,6 +223,15 @@
 			Assert.Equal("en-GB", oGB.LastKnownCulture);
 			Assert.True(oGB.CompassDirection.RequireAddress && oGB.HighStreetNumber.RequireBlock);
 			Assert.Equal(new[] { "STNAME", "STNOHI", "ST2NAME", "ST3NAME" }, oGB.GetRequired("B").Select(m => m.GetMirrorDBColumn()));
+			// A second en-GB save with both flags cleared must read back cleared, and STNOHI
+			// drops out of the block requirement again.
+			oGB.CompassDirection.RequireAddress = false;
+			oGB.HighStreetNumber.RequireBlock = false;
+			AddressMapService.SaveAddressMap(oGB);
+			AddressMap oGBCleared = AddressMapService.LoadAddressMap();
+			Assert.False(oGBCleared.CompassDirection.RequireAddress || oGBCleared.HighStreetNumber.RequireBlock);
+			Assert.Equal(new[] { "STNAME", "ST2NAME", "ST3NAME" }, oGBCleared.GetRequired("B").Select(m => m.GetMirrorDBColumn()));
+			Assert.Single(Directory.GetFiles(AppFolder, "*AddressMap.xml", SearchOption.AllDirectories));
 			SetCulture("en-US");
 			// Back under en-US, the STNAME mapping saved earlier no longer shows once en-GB has
 			// been saved.
@@ -187,13 +270,29 @@
 			oFilters.ShowExpired = true;
 			oFilters.RoadwayVersioningOptions = 3;
 			oFilters.Save();
-			StatusCodeFilters oRead = new StatusCodeFilters();
-			oRead.Load();
+			StatusCodeFilters oRead = ReadFilters();
 			Assert.Equal(new[] { "AB", "RM" }, oRead.GetFilteredStatusCodes());
 			Assert.True(oRead.ShowExpired);
 			// EnableGISVersioning was never set and must read back false.
 			Assert.False(oRead.EnableGISVersioning);
 			Assert.Equal(3, oRead.RoadwayVersioningOptions);
+
+			// A second save with a shorter list and the values turned the other way must
+			// replace the first one completely.
+			oRead.FilteredStatusCodes = new[] { "XX" };
+			oRead.ShowExpired = false;
+			oRead.RoadwayVersioningOptions = 0;
+			oRead.Save();
+			StatusCodeFilters oSecond = ReadFilters();
+			Assert.Equal(new[] { "XX" }, oSecond.GetFilteredStatusCodes());
+			Assert.False(oSecond.ShowExpired);
+			Assert.Equal(0, oSecond.RoadwayVersioningOptions);
+
+			// Saving an empty list must read back empty, still in a single file.
+			oSecond.FilteredStatusCodes = new string[0];
+			oSecond.Save();
+			Assert.Empty(ReadFilters().GetFilteredStatusCodes());
+			Assert.Single(Directory.GetFiles(AppFolder, "*StatusCodeFilters.xml", SearchOption.AllDirectories));
 		}
 
 		[Fact]
@@ -205,6 +304,13 @@
 			LevelOfDetail oRead = SerializationUtility.Deserialize<LevelOfDetail>(sFile);
 			Assert.Equal(4, oRead.Level);
 			Assert.Equal(2500, oRead.Scale);
+			// Writing over the existing file with a shorter document must leave only the new
+			// one; bytes left over from the old document would break the read.
+			SerializationUtility.Serialize(new LevelOfDetail { Level = 1, Scale = 5 }, sFile);
+			oRead = SerializationUtility.Deserialize<LevelOfDetail>(sFile);
+			Assert.Equal(1, oRead.Level);
+			Assert.Equal(5, oRead.Scale);
+			Assert.Single(Directory.GetFiles(Path.Combine(AppFolder, "new", "deeper")));
 			// A missing file must surface as FileNotFoundException.
 			Assert.Throws<FileNotFoundException>(() => SerializationUtility.Deserialize<LevelOfDetail>(Path.Combine(AppFolder, "none.xml")));
 		}
